A grammar check can be started while an earlier one is still running: the ribbon button always starts one, and the task pane starts one when the error type changes. The earlier check keeps posting its blocks. Its results then reach the pane after the pane has been reset for the new check, mixing with the new results, or it reports a network error that belongs to nobody. When it ends, it also tells the real-time timer that no check is running, while the newer check still is. Starting a check should stop any check still in progress, including its pending request. That check should deliver nothing further, and only the newest check should decide when the timer may run again.

Today OnUploadSyntaxContent resets the pane, snapshots the document text, sets m_bChecking to true and hands the blocks to CheckBlocks on a background task. Nothing looks at whether a previous task is still working. The timer respects m_bChecking, but the timer is not the only way in. The ribbon click always uploads, and the pane calls OnUploadSyntaxContent(false) on its own, probably when the user switches error types. So two CheckBlocks runs can overlap, and both hold a reference to the same pane.

The overlap does real damage in three ways. First, the older run's pane.Invoke calls for SetPageInfo, SetCheckInfo and SetItems run on the UI thread after the newer upload has already called ClearPos, ReSetSyntaxCheckResult and the other resets. The pane therefore receives page ranges and errors from a text snapshot it no longer describes. Second, if the older run hits a WebException, it shows "networkError" over a check that may be fine. Third, its finally block sets m_bChecking to false unconditionally. Take a three-block document where the user clicks again while block 2 of the first run is in flight. The first run continues with block 3, delivers its items, and clears the flag while the second run is still posting. The next tick then finds m_bChecking false and can start a third overlapping check if changed text has stayed the same for one tick.

I want exactly one live check at a time. Starting a new one should cancel the old one, and a cancelled check should stop posting and deliver nothing more. It should also leave m_bChecking alone. I use a CancellationTokenSource per check, kept in a new field m_checkCancel and guarded by m_lock like the other shared state. The file already aliases Task to avoid clashing with the Word interop types. Importing System.Threading would make Timer ambiguous with the WinForms timer used for m_realTimeTimer, so I alias CancellationToken and CancellationTokenSource the same way.

Another approach would be a plain generation counter compared at each step. It would drop stale results, but it could not stop a request that is already waiting on the server. The token can do that through a registration. I also considered keeping a reference to the old Task and waiting on it in OnUploadSyntaxContent. That would block the UI thread on the network, and it would deadlock the moment the old task sits in pane.Invoke waiting for that same UI thread.

The cancellation goes into the lock block that OnUploadSyntaxContent already uses to clear underlines, before any of the pane resets. Under the lock I cancel the current source, set the field to null, and set m_bChecking to false. At the end of the method, after SplitBlocks, I create the new source and store it in the field under the lock, set m_bChecking back to true, and pass the source to CheckBlocks. Clearing the flag at the start matters in one edge case. If something between the reset and the start throws, for example a COM call on a table or a comment, the cancelled check would otherwise never clear the flag, and the timer would stay blocked for good.

Inside CheckBlocks the token is checked before each block is posted, and the loop returns when it is set. The more important guards sit inside the delegates passed to pane.Invoke. Cancellation only ever happens on the UI thread, in OnUploadSyntaxContent, and those delegates also run on the UI thread. So a check of IsCancellationRequested inside the delegate is exact and not a race. If the old task is blocked in Invoke when the user clicks again, its queued SetPageInfo runs only after the new upload has returned, sees the cancelled token, and does nothing. The same guard wraps SetCheckInfo with SetItems, and it wraps SetErrorMsg in the WebException handler.

To stop a request that is already in flight, the WebClient in PostSyntaxBlock has to go. Its synchronous UploadString cannot be cancelled, because CancelAsync only affects the asynchronous methods. I build an HttpWebRequest by hand instead. The method is POST, the content type is the same "application/json;charset=UTF-8" string, and the body is the same request.ToString() encoded with Encoding.UTF8, without a byte order mark, as UploadString sent it. The response is read with a UTF-8 StreamReader, which needs System.IO. The request's Abort is registered on the token for the duration of the call. If the token is already cancelled when the registration is made, Abort runs at once and GetRequestStream fails with a WebException. The JSON fields seq, text and userActionSeq are unchanged, so the server sees the same requests.

An aborted request surfaces as a WebException in CheckBlocks, which is why the network-error message is now conditional on the token. A real failure of the newest check still shows "networkError" exactly as before. A request torn down because the user started again shows nothing. Abort during the body read might in rare cases surface as some other exception. In that case the task ends the way any unexpected exception ended it before, and the finally block still runs.

The finally block now takes the lock and clears m_bChecking and the field only when m_checkCancel is still this run's own source. A superseded run finds the field already null or holding the newer source, and leaves both alone. The source is disposed after the lock is released. This is safe because Cancel is only ever called under the lock while the source is in the field. Once the field no longer holds it, whether the UI thread replaced it or the task removed it itself, nothing else will touch it. m_bChecking becomes volatile, because ticks still read it without the lock while it is now written under the lock from two threads.

Cancel runs the registered Abort synchronously while the UI thread holds m_lock. Abort is quick and takes no lock of ours. The background thread never holds m_lock while calling pane.Invoke or while disposing its registration, so no lock cycle is possible. Disposing the registration may briefly wait for an Abort callback in progress, and that is harmless.

Here are two walkthroughs. For a single check with no interruption, the token is never set. Every block is posted, every Invoke delivers, and the finally block finds its own source in the field, so m_bChecking goes back to false as today. For the three-block document interrupted during block 2, the first run's request is aborted. Its WebException handler queues a delegate that sees the cancelled token and shows nothing, and its finally block leaves the flag alone. The second run then posts its own blocks from 0 and is the only one to call SetItems.

The callers of this class keep working unchanged. OnUploadSyntaxContent keeps its signature, and the pane's call with false still starts a check; it now also stops one that was running. CheckBlocks and PostSyntaxBlock are private, so their new parameters affect nobody else. The comments that described the old finally block and the upload summary need updating to say who clears m_bChecking now.

Tests should pin down several cases. A second upload while the first is blocked on a slow server should abort the first request. No SetPageInfo, SetItems or SetErrorMsg from the first run should reach the pane. m_bChecking should stay true until the second run finishes. A genuine network failure of a single check should still produce "networkError" and clear the flag. A run that is cancelled between blocks should post nothing after the cancellation.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -20,6 +21,8 @@
 using DalsaTro;
 using Newtonsoft.Json.Linq;
 using Task = System.Threading.Tasks.Task;
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace AlreMex
 {
@@ -52,7 +55,16 @@
         /// sees the same text.
         /// </summary>
         private string m_strPendingText;
-        private bool m_bChecking;
+        /// <summary>
+        /// True while the newest check runs. Only that check clears it, under m_lock, and timer
+        /// ticks read it without the lock, so it is volatile.
+        /// </summary>
+        private volatile bool m_bChecking;
+        /// <summary>
+        /// Cancels the newest check. A new upload cancels it under m_lock before the pane is reset,
+        /// and the check sets it back to null when it ends while still the newest.
+        /// </summary>
+        private CancellationTokenSource m_checkCancel;
         private string m_strCurrentType = "all";
         private Timer m_realTimeTimer;
         private Range m_highLight;
@@ -186,8 +198,8 @@
         #region 语法检查
 
         /// <summary>
-        /// bFirst only controls whether the browser is shown. The old underlines are removed under
-        /// the lock before the pane state is reset.
+        /// bFirst only controls whether the browser is shown. A check still running is cancelled and
+        /// the old underlines are removed under the lock before the pane state is reset.
         /// </summary>
         public void OnUploadSyntaxContent(bool bFirst)
         {
@@ -201,6 +213,14 @@
             // 清除上次检查的标注与结果
             lock (m_lock)
             {
+                // A check still running belongs to the state reset below, so it is cancelled first;
+                // its pending results are dropped on the UI thread.
+                if (m_checkCancel != null)
+                {
+                    m_checkCancel.Cancel();
+                    m_checkCancel = null;
+                }
+                m_bChecking = false;
                 foreach (Tuple<int, int> pos in m_clearPos)
                 {
                     doc.Range(pos.Item1, pos.Item2).Underline = WdUnderline.wdUnderlineNone;
@@ -239,10 +259,15 @@
             string strText = doc.Range().Text;
             m_strDocText = strText;
             // m_strDocText matches the snapshot so the timer sees no change, and m_bChecking makes
-            // ticks skip until CheckBlocks clears it in finally.
-            m_bChecking = true;
+            // ticks skip until this check clears it in finally, unless a newer check replaces it.
             List<taskParam> blocks = SplitBlocks(strText);
-            Task.Factory.StartNew(() => CheckBlocks(pane, blocks, actionSeq));
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (m_lock)
+            {
+                m_checkCancel = cts;
+                m_bChecking = true;
+            }
+            Task.Factory.StartNew(() => CheckBlocks(pane, blocks, actionSeq, cts));
         }
 
         private static List<taskParam> SplitBlocks(string strText)
@@ -277,8 +302,9 @@
             return blocks;
         }
 
-        private void CheckBlocks(YdSyntaxCheckPane pane, List<taskParam> blocks, JArray actionSeq)
-        {
+        private void CheckBlocks(YdSyntaxCheckPane pane, List<taskParam> blocks, JArray actionSeq, CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
             Dictionary<int, Tuple<string, string, string, int, string, string>> result = new Dictionary<int, Tuple<string, string, string, int, string, string>>();
             Dictionary<int, Tuple<int, int, string, int, int>> info = new Dictionary<int, Tuple<int, int, string, int, int>>();
             try
@@ -286,8 +312,13 @@
                 foreach (taskParam block in blocks)
                 {
                     // Blocks are posted one after another. A WebException in any block skips the
-                    // remaining blocks, and no results are sent to the pane.
-                    JObject answer = PostSyntaxBlock(block, actionSeq);
+                    // remaining blocks, and no results are sent to the pane. A cancelled check
+                    // stops before the next block and sends nothing more.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    JObject answer = PostSyntaxBlock(block, actionSeq, token);
                     foreach (JToken sentence in answer["sentences"])
                     {
                         JArray errors = (JArray)sentence["errors"];
@@ -319,39 +350,81 @@
                     }
                     // Invoke waits for the UI thread, so the page info of each block is set before
                     // the next block is posted.
-                    pane.Invoke(new MethodInvoker(() => pane.SetPageInfo(block.iseq, block.iBeginPos, block.iBeginPos + block.strContext.Length)));
+                    // Cancellation happens on the UI thread, where these delegates run, so the token
+                    // check inside them is exact: nothing from a replaced check reaches the pane.
+                    pane.Invoke(new MethodInvoker(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            pane.SetPageInfo(block.iseq, block.iBeginPos, block.iBeginPos + block.strContext.Length);
+                        }
+                    }));
                 }
                 pane.Invoke(new MethodInvoker(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     pane.SetCheckInfo(info);
                     pane.SetItems(result, true);
                 }));
             }
             catch (WebException)
             {
-                pane.Invoke(new MethodInvoker(() => pane.SetErrorMsg("networkError")));
+                // Cancelling aborts the pending request, which also ends here; only a failure of a
+                // check that is still current is reported.
+                pane.Invoke(new MethodInvoker(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        pane.SetErrorMsg("networkError");
+                    }
+                }));
             }
             finally
             {
-                // Runs on success and on failure, so the timer can start the next check.
-                m_bChecking = false;
-            }
-        }
-
-        private JObject PostSyntaxBlock(taskParam block, JArray actionSeq)
+                // Only the newest check clears m_bChecking, so a cancelled check that ends late
+                // cannot let the timer start a check while the newer one still runs.
+                lock (m_lock)
+                {
+                    if (m_checkCancel == cts)
+                    {
+                        m_checkCancel = null;
+                        m_bChecking = false;
+                    }
+                }
+                cts.Dispose();
+            }
+        }
+
+        private JObject PostSyntaxBlock(taskParam block, JArray actionSeq, CancellationToken token)
         {
             JObject request = new JObject();
             request["seq"] = block.iseq;
             request["text"] = block.strContext;
             // The same action sequence goes with every block of one check.
             request["userActionSeq"] = actionSeq;
-            using (WebClient client = new WebClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
+            byte[] body = Encoding.UTF8.GetBytes(request.ToString());
+            HttpWebRequest web = (HttpWebRequest)WebRequest.Create(s_strSyntaxCheckUrl);
+            web.Method = "POST";
+            web.ContentType = "application/json;charset=UTF-8";
+            web.ContentLength = body.Length;
+            // Cancelling the check aborts the request, so a pending call throws a WebException
+            // instead of waiting for the server.
+            using (token.Register(web.Abort))
+            {
+                using (Stream stream = web.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
                 // The body is encoded as UTF-8 and the response decoded as UTF-8. The reply must
                 // contain a "sentences" array for CheckBlocks.
-                return JObject.Parse(client.UploadString(s_strSyntaxCheckUrl, request.ToString()));
+                using (WebResponse response = web.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return JObject.Parse(reader.ReadToEnd());
+                }
             }
         }
 
